When the saved session can no longer be renewed silently, the plugin opens an interactive Microsoft sign-in that knows nothing of the saved session. The user has to pick or type their account again, even though the cache already holds it. The interactive and silent paths also build their MSAL clients differently. Interactive sign-in should start from the saved cache and offer the account that signed in last. Afterwards the saved cache should hold only the account that just signed in, so the next silent renewal picks the right user.

Today the class has two ways to get a Graph token. `AuthenticateAsync` builds a public client with an explicit `AzureAdAndPersonalMicrosoftAccount` authority and attaches only `OnAfterAccess`. It then runs `AcquireTokenInteractive` and hands the result and `tokenCacheBytes` to `SetGlobalCredentials`. The silent branch of `RefreshTokenSilentlyAsync` builds a second client that sets no authority. It attaches `OnBeforeAccess`, reads the accounts, attaches `OnAfterAccess`, and calls `AcquireTokenSilent` with the first account. If that throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync`.

The weak spot is that fallback. The comment in `AuthenticateAsync` says it plainly: no before-access handler is attached, so interactive sign-in starts from an empty MSAL cache. When the silent attempt fails because the refresh token expired or consent is needed, the plugin already knows who the user is. The account is in `tokenCacheBytes`, which `RefreshTokenSilentlyAsync` copied from `globalCredentials.SerializedTokenCache` a moment earlier. The interactive request gets none of that, so the sign-in page asks the user to choose or type the account from scratch. That is the main thing I want to fix. MSAL lets an interactive request carry an account through `WithAccount`, which prefills the sign-in with that user.

To pass an account, the interactive client has to see the saved cache. So it needs `OnBeforeAccess` as well as `OnAfterAccess`, exactly like the silent client. At that point the two client setups are nearly identical, so I build both through one private `CreateClientApplication` helper. It uses the same authority, the same redirect URI and both callbacks. The silent builder currently relies on MSAL's default authority, which I expect is the same common audience. Setting it explicitly in one place removes the chance of the two paths quietly drifting apart.

The helper attaches `OnAfterAccess` before the account lookup. The silent branch deliberately did it afterwards, and its comment gives the reason: only token acquisition should update `tokenCacheBytes`. I checked whether that ordering matters. `OnAfterAccess` only writes when `args.HasStateChanged` is true, and reading the accounts does not change the cache. So registering it earlier writes nothing extra, and I rewrite that comment to say why the order no longer matters.

Loading the saved cache into interactive sign-in creates a new problem. Before, the interactive cache started empty, so the serialized result always held exactly one account. Now it starts with the old account. If the user picks a different account at the prompt, the cache would hold both. The silent branch takes `account.FirstOrDefault()`, so the next silent renewal could pick the stale user. I add `RemoveOtherAccountsAsync`, which runs after a successful interactive sign-in. It drops every cached account whose `HomeAccountId.Identifier` differs from the one in `authResult.Account`. `RemoveAsync` changes the cache state, so `OnAfterAccess` writes the trimmed cache back into `tokenCacheBytes` before `SetGlobalCredentials` reads it. The saved cache keeps the old invariant of one account, and the silent branch's `FirstOrDefault` stays correct.

I considered leaving the cache alone and choosing the right account in the silent branch instead. The silent branch has nothing to compare against, though: all it gets from the credentials is the serialized cache. Keeping the cache down to one account is the simpler rule and matches what the code already assumes.

There is also the question of where `tokenCacheBytes` comes from. `AuthenticateAsync` is public, and the class is registered as a singleton. So the field can hold whatever an earlier run left, and the credentials may have been changed elsewhere since. The public `AuthenticateAsync` will therefore copy `globalCredentials.SerializedTokenCache` into the field first, then call a private `AuthenticateWithCachedAccountAsync` that does the real work. This is the one change a caller of `AuthenticateAsync` could notice: it now starts from the saved cache instead of whatever the field held.

`RefreshTokenSilentlyAsync` already sets the field itself, so both of its interactive calls go straight to the private method. In the catch block this matters. If the failed silent attempt changed the cache, `OnAfterAccess` already wrote that into the field, and reloading the saved credentials would throw it away.

Threading needs care. The silent branch uses `ConfigureAwait(false)` on its account lookup, but the original interactive call has no `ConfigureAwait`, probably because the sign-in window may depend on the caller's context. So the account lookup before the interactive request also keeps the caller's context, and I leave the `ConfigureAwait(false)` calls that `RefreshTokenSilentlyAsync` already had as they are.

Now the edge cases. If `tokenCacheBytes` is null, as on a first run, `OnBeforeAccess` loads nothing and `GetAccountsAsync` returns an empty list. No account is passed, and the request is the same as today. If the bytes cannot be read as MSAL v3 or ADAL v3, `OnBeforeAccess` logs both errors and the cache stays empty, which gives the same plain sign-in. If the user cancels the prompt, `ExecuteAsync` throws before any pruning, so nothing is removed and nothing is saved. `RemoveOtherAccountsAsync` does nothing when the result carries no account or home account id, so it never empties the cache on incomplete data. The identifier comparison is ordinal, because these ids are opaque.

Here is a concrete case. The saved cache holds user A, and A's refresh token has expired. With the current code, `AcquireTokenSilent` throws `MsalUiRequiredException` and the catch opens a sign-in with no hint on an empty cache. The user picks A again, and the saved cache ends up holding only A. With the new code, the same exception leads to a sign-in prefilled with A, built on a cache that already holds A. After it succeeds, A's fresh tokens are saved, no other account exists, and nothing is removed.

Now suppose the user picks B at that prompt. With the new code the cache briefly holds A and B. Pruning removes A, `OnAfterAccess` stores a cache holding only B, and the next `RefreshTokenSilentlyAsync(false)` renews B, not A.

Several other things have to stay the same. The stored format stays `cacheFormat` "MsalV3", and serialization still goes through `SerializeMsalV3`. The scopes, client id and redirect URI are unchanged. Errors other than `MsalUiRequiredException` are still only logged. I also rewrite the file header, because it still says only `RefreshTokenSilentlyAsync` copies the cache and that interactive sign-in runs without it.

A test should pin down four things. First, an interactive sign-in after a failed silent attempt receives the cached account. Second, after interactive sign-in as a different user, the serialized cache contains only that user, so the next silent call uses it. Third, a null or unreadable saved cache still leads to a normal sign-in with no account. Fourth, a cancelled sign-in leaves the saved credentials untouched.

@@ -1,10 +1,13 @@
 /*
  * Acquires Microsoft Graph tokens through MSAL as a public client, either by interactive sign-in
  * or silently from a saved token cache, and passes each result with the serialized cache to the
- * shared Office365Credentials. RefreshTokenSilentlyAsync first copies the saved cache into
- * tokenCacheBytes. OnBeforeAccess loads those bytes into MSAL's cache, and OnAfterAccess writes a
- * changed cache back to the same field before SetGlobalCredentials reads it. A silent attempt that
- * needs user interaction falls back to interactive sign-in; other errors are only logged.
+ * shared Office365Credentials. Both ways first copy the saved cache into tokenCacheBytes and build
+ * the client with the same authority and cache callbacks. OnBeforeAccess loads those bytes into
+ * MSAL's cache, and OnAfterAccess writes a changed cache back to the same field before
+ * SetGlobalCredentials reads it. Interactive sign-in offers the account already in the cache and
+ * afterwards drops every other account, so the saved cache holds only the signed-in user. A silent
+ * attempt that needs user interaction falls back to interactive sign-in; other errors are only
+ * logged.
  */
 using System;
 using System.Linq;
@@ -43,19 +46,30 @@
         
         public async Task AuthenticateAsync()
         {
-            var clientapp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
-            
-            // No before-access handler is attached, so interactive sign-in starts from an empty
-            // MSAL cache, and the bytes passed on are whatever OnAfterAccess captured, or the
-            // field's earlier value if nothing changed.
-            clientapp.UserTokenCache.SetAfterAccess(OnAfterAccess);
+            tokenCacheBytes = globalCredentials.SerializedTokenCache;
+            await AuthenticateWithCachedAccountAsync();
+        }
 
-            var authResult = await clientapp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync();
-            
+        async Task AuthenticateWithCachedAccountAsync()
+        {
+            var clientapp = CreateClientApplication();
+
+            // The saved cache is loaded first, so the sign-in can start from the account that
+            // signed in last time instead of asking the user to pick or type it again. These
+            // awaits keep the caller's context because the interactive prompt may need it.
+            var accounts = await clientapp.GetAccountsAsync();
+            var cachedAccount = accounts.FirstOrDefault();
+
+            var request = clientapp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (cachedAccount != null)
+            {
+                request = request.WithAccount(cachedAccount);
+            }
+
+            var authResult = await request.ExecuteAsync();
+
+            await RemoveOtherAccountsAsync(clientapp, authResult.Account);
+
             globalCredentials.SetGlobalCredentials(authResult, tokenCacheBytes, cacheFormat);
         }
 
@@ -66,22 +80,17 @@
                 tokenCacheBytes = globalCredentials.SerializedTokenCache;
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    await AuthenticateWithCachedAccountAsync().ConfigureAwait(false);
                 }
                 else
                 {
-                    var clientapp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                        .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                        .Build();
-                    
-                    clientapp.UserTokenCache.SetBeforeAccess(OnBeforeAccess);
+                    var clientapp = CreateClientApplication();
 
                     var account = await clientapp.GetAccountsAsync().ConfigureAwait(false);
-                    
-                    // Registered only after the account lookup, so only token acquisition can
-                    // update tokenCacheBytes; account.FirstOrDefault() is null when the cache
-                    // holds no account.
-                    clientapp.UserTokenCache.SetAfterAccess(OnAfterAccess);
+
+                    // account.FirstOrDefault() is null when the cache holds no account; interactive
+                    // sign-in leaves at most one account in the saved cache, so the first one is
+                    // the user who signed in last.
 
                     var authResult = await clientapp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account.FirstOrDefault())
                         .ExecuteAsync();
@@ -93,12 +102,47 @@
             {
                 if (ex is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    // tokenCacheBytes already holds the saved cache, including anything the failed
+                    // silent attempt changed, so it is not reloaded here.
+                    await AuthenticateWithCachedAccountAsync().ConfigureAwait(false);
                 }
                 else
                 {
                     ApplicationLog.WriteError(ex);
                 }
+            }
+        }
+
+        IPublicClientApplication CreateClientApplication()
+        {
+            var clientapp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
+
+            // Reads such as the account lookup leave HasStateChanged false, so only token
+            // acquisition and account removal write tokenCacheBytes back.
+            clientapp.UserTokenCache.SetBeforeAccess(OnBeforeAccess);
+            clientapp.UserTokenCache.SetAfterAccess(OnAfterAccess);
+            return clientapp;
+        }
+
+        async Task RemoveOtherAccountsAsync(IPublicClientApplication clientapp, IAccount signedInAccount)
+        {
+            var signedInId = signedInAccount?.HomeAccountId?.Identifier;
+            if (signedInId == null)
+            {
+                return;
+            }
+
+            var accounts = await clientapp.GetAccountsAsync();
+            var otherAccounts = accounts
+                .Where(a => !string.Equals(a.HomeAccountId?.Identifier, signedInId, StringComparison.Ordinal))
+                .ToList();
+
+            foreach (var otherAccount in otherAccounts)
+            {
+                await clientapp.RemoveAsync(otherAccount);
             }
         }
 
